The bottom-panel promotion controllers always answer that an event was not consumed, even when the base controller has just handled it and said so. The answer is thrown away, so whoever delivers the event cannot know it has been dealt with and may pass it on to be handled again. An event that the base controller consumes should be reported as consumed by these controllers too, including through subclasses that return the inherited result. Property dispatches are the exception: they must still be reported as not consumed, and a dispatched view context must still become view context and canvas.

The override of HandleEvent calls base.HandleEvent(e) as a bare statement, so the bool it returns goes nowhere. Whatever happens after that, the method ends in return false. The comment above the call even spells this out: the result is discarded and no event is reported as consumed. The signature promises an answer about the event, and this class gives the same answer whatever the base handler found.

That is a fault in the logic and not only an untidy corner. The base class is asked to do its work, does it, and may say that the event is finished. This layer then contradicts it. Whatever delivers events probably uses the returned value to decide whether to keep going, so a consumed event can travel on and be acted on a second time. I still have to check how the dispatching side reads the value, but the contradiction is there in this method either way.

It also reaches the subclasses. GiftPromotionController overrides HandleEvent and finishes with return base.HandleEvent(e), which is the right thing for a subclass to write, yet it can only ever pass on false. BonusPromotionController derives from the same base class, so the same applies wherever it relies on the inherited handler. Correcting the answer once in the shared base class serves both, and neither of them needs to change.

The shortest fix would be to return the base result for every event. I don't want that, because one group of events deserves different treatment. A PropertyDispatchEvent announces that a value is available, and this class itself reacts to one of them by taking over the IViewContext. The two promotion controllers are both registered under the shared base type, so more than one of them may be waiting for the same announcement. If the base handler happened to return true for such a dispatch, passing that on could keep the context from the next controller.

Today every property dispatch leaves this method as false, so I keep precisely that and let the base answer through for everything else. I considered exempting only the IViewContext key, since it is the only one this method acts on. But other property types are presumably awaited elsewhere in the same way, and beginning to report those as consumed would be a new risk with no gain. Exempting the whole event type is the more careful line and also the easier one to explain.

Concretely, I store the base result in isConsumed, keep the cast to PropertyDispatchEvent, and return isConsumed straight away when the cast gives null. After that point only property dispatches remain, so the key comparison no longer has to sit inside a null check, and the closing return false becomes a deliberate statement about announcements. The three calls that take over the context move into a small private method, AdoptViewContext, which leaves HandleEvent to deal with routing and the returned answer only.

Take an ordinary event that is not a PropertyDispatchEvent and for which the base handler returns true. At present the cast gives null, the block is skipped and the caller receives false. With the new lines the cast still gives null, and the caller receives true. If the base handler returns false for that event, the caller receives false both before and after, so events that nobody claimed behave as they do now.

Now take a PropertyDispatchEvent whose Key is typeof(IViewContext), with a base handler that returns true. At present the context is read from PropertyHolder, given to SetViewContext, its View is given to SetCanvas, and the result is false. With the new lines the same three calls run in the same order, still after the base handler, and the result is still false. A dispatch with any other key skips the adoption and returns false, also as before.

The order matters enough to keep. The base handler has to run before the context is read back, because it may do bookkeeping for the dispatch that the later calls depend on. So I evaluate it first and only hold on to its answer, without moving the call into a return expression. The comments have to move with the behaviour: the one saying that no event is reported as consumed would become false, and the description at the top of the file should state the new rule and its exception.

A test should use a small subclass and pin down four cases: a non-property event the base consumes comes back true, one it does not consume comes back false, a view context dispatch comes back false with both view context and canvas set from the same object, and a dispatch of another property comes back false with neither touched. The callers' side deserves a look as well, since a true result from these controllers is something the surrounding code has never received before.

@@ -2,7 +2,9 @@
  * Abstract base for the bottom-panel promotion controllers such as GiftPromotionController. It
  * keeps the analytics and game session for subclasses and reads the navigation source and the
  * BottomPanelPromotionsState by type from PropertyHolder. When an IViewContext is dispatched, it
- * adopts that context as both its view context and its canvas. It also logs impression or share
+ * adopts that context as both its view context and its canvas. Whether an event is consumed is
+ * answered by the base handler, except for property dispatches, which are never reported as
+ * consumed because other controllers may wait for them too. It also logs impression or share
  * analytics events, and every subclass must implement ShowTooltips.
  */
 using Core.Controllers.Infra.Events;
@@ -58,28 +60,46 @@
             }
         }
 
+        /// <summary>
+        /// Passes the event to the base handler and adopts a newly dispatched view context.
+        /// </summary>
+        /// <returns>
+        /// The answer of the base handler, or false for any property dispatch, whatever the base
+        /// handler says about it.
+        /// </returns>
         protected override bool HandleEvent(IEvent e)
         {
-            // The base handler runs first and its result is discarded; this override returns false
-            // in every case, so no event is reported as consumed here.
-            base.HandleEvent(e);
+            // The base handler runs first, before a dispatched context is read back; its answer is
+            // kept so that an event it consumes is reported as consumed here as well.
+            var isConsumed = base.HandleEvent(e);
 
             var propertyDispatchEvent = e as Core.Controllers.Infra.PropertyDispatchEvent;
 
-            if (propertyDispatchEvent != null)
+            if (propertyDispatchEvent == null)
             {
-                // Only a dispatch whose key is the IViewContext type matters; the context is then
-                // read back from PropertyHolder and its View becomes the canvas, keeping
-                // SetViewContext and SetCanvas in step.
-                if (typeof(IViewContext).Equals(propertyDispatchEvent.Key))
-                {
-                    var viewContext = PropertyHolder.Get<IViewContext>();
-                    SetViewContext(viewContext);
-                    SetCanvas(viewContext.View);
-                }
+                return isConsumed;
             }
 
+            // Only a dispatch whose key is the IViewContext type matters to this class.
+            if (typeof(IViewContext).Equals(propertyDispatchEvent.Key))
+            {
+                AdoptViewContext();
+            }
+
+            // A property dispatch is an announcement that other controllers may wait for too, so
+            // it is never reported as consumed, even if the base handler says otherwise.
             return false;
+        }
+
+        /// <summary>
+        /// Reads the dispatched context back from PropertyHolder and makes its View the canvas,
+        /// keeping SetViewContext and SetCanvas in step.
+        /// </summary>
+        private void AdoptViewContext()
+        {
+            var viewContext = PropertyHolder.Get<IViewContext>();
+            SetViewContext(viewContext);
+            SetCanvas(viewContext.View);
         }
 
         /// <summary>
